A console run started with the debug switch lasts until somebody presses Ctrl+C or closes the window. That makes it awkward to use from a script, where the service should come up, work for a while and shut down cleanly.

Please add a `runFor` option that takes a number of seconds and, once they have passed, says so on the console and stops the run just as Ctrl+C does. It only makes sense for console runs. Without one, or with an unusable value, print an error and exit with -1 before the service is built. Runs without the option must behave as now.

The console path has one kind of ending today. SimulateRun attaches a handler to ConsoleEvents.ConsoleEvent, or to Console.CancelKeyPress when kernel32 is not available, and both handlers call svc.SimulateStop(). Nothing else in these lines asks the service to stop, so an unattended console run needs somebody or something to deliver a console event.

From a script, that is the hard part. Sending Ctrl+C to a child process is fiddly on Windows, and killing the process skips SimulateStop altogether, so whatever the service does on its way down is never exercised. The program already knows how to stop itself properly in this mode; it only lacks a way to be told when.

I want the limit to take the existing stop route. A timer that calls Environment.Exit would be shorter, but it would bypass SimulateStop and be no better than killing the process. The console handlers probably run on a thread other than the one inside SimulateStart, so calling SimulateStop from a timer thread should ask nothing new of the service. That is worth confirming in the service class, as is what happens when a stop arrives while startup is still in progress. Ctrl+C has that same exposure already.

The timer has to be armed before SimulateStart, because that call may well block for the whole run. It also may not block, with other threads keeping the process alive, so I cannot wrap it in a using block: if SimulateStart returned early, the timer would be disposed before it fired. Holding it in a static field covers both cases and keeps it from being collected. The consequence is that the limit counts from just before startup, not from the moment the service is ready, which is acceptable for a bound on the run.

Ctrl+C before the limit needs some care. If the handler only called SimulateStop, the timer could fire during a slow shutdown and ask for a second stop. So both handlers dispose the pending timer first, and the null-conditional call makes that a no-op when no limit was given. A callback that has already begun can still overlap with a key press, but that amounts to pressing Ctrl+C twice, which the present handlers allow too. I prefer that to a stop-once guard, which would alter what a second Ctrl+C does in ordinary debug runs.

The choice between console and service control manager sits in the condition at the end of RunTheApp: an attached debugger or the debug switch. The option needs the same answer earlier, so I move that condition into a small helper and use it in both places. The meaning of the condition is unchanged. Writing it out twice would invite the two copies to drift apart, and then the option could be accepted for a run that never reaches the console branch.

If the option is given without a console run, ignoring it would be the worst outcome, since the caller would believe a limit is in force. I print an error and exit with -1. The check belongs in Main after the one-shot actions and before InitialLogger, so a mistyped command line does not build a logger or a client first. Those actions, PerformActivation being the last of them, therefore still get their turn before the option is examined.

For the value, int.TryParse is enough, followed by a range check. Zero and negative numbers are refused, because a run that stops at once is more likely a mistake than a wish. There is also an upper bound of one day, 86400 seconds. The timer takes milliseconds as an int, and multiplying an unbounded number of seconds by 1000 could overflow; 86400 gives 86400000, which fits comfortably. A missing or blank value counts as no limit and comes back as 0, so 0 can safely mean "none" inside the program.

Take `-debug -runFor 30`. In the present lines runFor is not among the options handed to CommandLineProcessor, so at best it is ignored and the run goes on until a console event. With the option in place, GetRunForSeconds returns 30, the timer is set to 30000 milliseconds with no repeat, and when it fires a message is printed and SimulateStop is called. If Ctrl+C comes after ten seconds, the timer is disposed and only the handler's stop takes place.

Now take `-debug -runFor 86401`, or `-debug -runFor 1.5`. Both are refused with a message giving the range 1 to 86400 and the rejected text, and the process exits with -1. Plain `-debug` yields 0, StartTimedStop returns at once, and the run is as open-ended as it is now. `-runFor 30` alone, with no debugger attached, gets the message that the option must be used with -debug.

SimulateRun is public, so I leave its signature alone and arm the timer in RunTheApp just before calling it. Any other caller then gets the same behaviour as before, since its handlers find no timer to dispose. RunTheApp is private and can take the extra argument freely. SimulateStart goes on receiving the raw arguments, which will now include the new option when it is used; the debug switch already arrives there the same way, so the service probably does not mind, but I should check that it does not reject unknown arguments.

Tests should pin down the boundaries: 1 and 86400 accepted, 0, -5, 86401 and non-numeric text refused with exit code -1, and the option refused without a console run. A process-level check with a short limit should show that the service's stop path runs and that the process ends the way it does after Ctrl+C. One more should send a console event before the limit and confirm a single stop, and another should confirm that a debug run without the option does not stop by itself.

@@ -29,6 +29,12 @@
 	{
 		static FigaroSvc svc;
 		static Logger logger;
+		// Longest accepted runFor value: one day.
+		const int MaxRunForSeconds = 24 * 60 * 60;
+		// Pending stop of a time-limited console run, null when there is no limit. The static
+		// field keeps the timer from being collected before it fires.
+		static System.Threading.Timer timedStop;
+
 		/// <summary>
 		/// Runs installutil.exe from the current runtime's directory against this assembly and
 		/// exits with installutil's exit code. If both switches are set, /u is still added, so
@@ -69,6 +75,7 @@
 				new CommandArg[]
 					{
 						new CommandArg { shortName = "d", longName = "debug", type = ArgType.Switch },
+						new CommandArg { longName = "runFor", type = ArgType.String, helpMessage = "Stop a console run after this many seconds. Must be used with -debug" },
 						new CommandArg { shortName = "u", longName = "uninstall", type = ArgType.Switch },
 						new CommandArg { shortName = "i", longName = "install", type = ArgType.Switch },
 						new CommandArg { longName = "perfreg", type = ArgType.Switch, defValue = false },
@@ -90,12 +97,15 @@
 			PerformGenerateTLSCert(cs);
 			PerformActivation(cs);
 
+			// An unusable time limit ends the process here, before anything is built.
+			int runForSeconds = GetRunForSeconds(cs);
+
 			// The logger is needed by the FCC client and by the service built in RunTheApp, so it
 			// must be created first.
 			logger = InitialLogger((bool)cs["debug"]);
 			FigaroFccClient.Instance = new FigaroFccClient(logger);
 
-			RunTheApp(cs, args);
+			RunTheApp(cs, args, runForSeconds);
 		}
 
 		/// <summary>
@@ -211,9 +221,10 @@
 			// process is not killed before the stop runs.
 			// kernel32's console handler is not there under Mono: Ctrl+C comes through CancelKeyPress.
 			try {
-				ConsoleEvents.ConsoleEvent += (_unused, e) => { svc.SimulateStop(); e.Handled = true; };
+				// A pending timed stop is dropped first, so it cannot ask for a second stop.
+				ConsoleEvents.ConsoleEvent += (_unused, e) => { timedStop?.Dispose(); svc.SimulateStop(); e.Handled = true; };
 			} catch (DllNotFoundException) {
-				Console.CancelKeyPress += (_unused, e) => { svc.SimulateStop(); e.Cancel = true; };
+				Console.CancelKeyPress += (_unused, e) => { timedStop?.Dispose(); svc.SimulateStop(); e.Cancel = true; };
 			}
 
 			// SimulateStart receives the raw arguments, including the switches Main already
@@ -221,7 +232,57 @@
 			svc.SimulateStart(args);
 		}
 
-		private static void RunTheApp(CommandLineProcessor cs, string[] args)
+		/// <summary>
+		/// The debug switch or an attached debugger selects a console run.
+		/// </summary>
+		static bool RunsInConsole(CommandLineProcessor cs)
+		{
+			return Debugger.IsAttached || (bool)cs["debug"];
+		}
+
+		/// <summary>
+		/// Returns the time limit of a console run in seconds, or 0 when none was given. A limit
+		/// that is out of range, or given without a console run, ends the process with -1.
+		/// </summary>
+		static int GetRunForSeconds(CommandLineProcessor cs)
+		{
+			string runFor = cs["runFor"] as string;
+
+			if (string.IsNullOrWhiteSpace(runFor))
+				return 0;
+
+			if (!RunsInConsole(cs))
+			{
+				Console.WriteLine("Error: runFor must be used with -debug");
+				Environment.Exit(-1);
+			}
+
+			int seconds;
+			if (!int.TryParse(runFor, out seconds) || seconds < 1 || seconds > MaxRunForSeconds)
+			{
+				Console.WriteLine($"Error: runFor must be a whole number of seconds from 1 to {MaxRunForSeconds}, not '{runFor}'");
+				Environment.Exit(-1);
+			}
+
+			return seconds;
+		}
+
+		/// <summary>
+		/// Arms a single stop of the service after the given number of seconds; 0 means no limit.
+		/// </summary>
+		static void StartTimedStop(FigaroSvc svc, int seconds)
+		{
+			if (seconds == 0)
+				return;
+
+			timedStop = new System.Threading.Timer(_unused =>
+			{
+				Console.WriteLine($"Stopping after {seconds} seconds");
+				svc.SimulateStop();
+			}, null, seconds * 1000, System.Threading.Timeout.Infinite);
+		}
+
+		private static void RunTheApp(CommandLineProcessor cs, string[] args, int runForSeconds)
 		{
 			// The current directory is set again, this time to the application base directory,
 			// before the service is built.
@@ -234,9 +295,14 @@
 			UnhandledExceptionReceiver.SetServiceEventLogger(svc.EventLog);
 
 			// The debug switch or an attached debugger runs the service in the console, where
-			// Ctrl+C stops it. Otherwise it is handed to the service control manager.
-			if (Debugger.IsAttached || (bool)cs["debug"])
+			// Ctrl+C or the runFor limit stops it. Otherwise it is handed to the service control
+			// manager.
+			if (RunsInConsole(cs))
+			{
+				// Armed first, because SimulateRun may not return until the service has stopped.
+				StartTimedStop(svc, runForSeconds);
 				SimulateRun(svc, args);
+			}
 			else
 				ServiceBase.Run(svc);
 		}
